Projectiles only notice creatures at the spot where a frame's movement ends, so a fast spear on a slow frame can pass straight through a hostile creature. When several creatures overlap at once, each one is still hurt even if one of them blocks, or if the projectile is meant to end at the first enemy. Throws should hit whatever lies along the path, in the order the spear reaches it. A block or a first-enemy hit should end the throw there, sparing creatures further along and leaving the projectile at the point of contact. Piercing throws should still pierce.

The travel branch of Update moves Position by Direction times TravelSpeed times the frame time, and only then asks DetectCollisionWithEnemies which hitboxes overlap. That test knows only the new Position: the spear covers SpearLength / 2 to each side of it, and anything outside is skipped. The ground covered between the old position and the new one is never considered.

The gap opens when one frame's horizontal step is longer than the spear and the hitbox width together. Take TravelSpeed 60, a frame of 0.1 seconds and a direction straight right, so the step is 6. The spear is 2 long and goes from x 2 to x 8, and a creature 1 wide stands at x 5, spanning 4.5 to 5.5. At x 2 the spear covers 1 to 3, at x 8 it covers 7 to 9, and neither touches the creature. The throw passes through it.

The second problem is in the loop over the detected creatures. A blocking creature sets IsLaunched to false and IsFallingDownVertical to true, but the loop simply carries on. HitFirstEnemyOnly does the same after a damaging hit. Neither stops the remaining creatures in the list from being processed, so a shield protects its bearer but not someone standing behind it within the spear's reach, and a first-enemy projectile can hurt two creatures in one frame.

Stopping the loop early is not enough alone. The list is filled in child order under CreaturesRoot, which says nothing about who stands nearer to the incoming spear. With an early exit and nothing more, a creature at the back could absorb the hit because it happens to be an earlier child. So the detection has to report where along the movement each creature is met, and the loop has to work through them in that order.

I considered splitting a long movement into smaller steps and running the existing overlap test at each one. That repeats the whole creature scan several times per frame, needs a step size chosen against hitbox widths, and still leaves ties inside a step. The horizontal test is already a plain interval comparison, so extending the interval is both cheaper and exact. Physics casts would be a different collision model from the CreatureDataRef hitboxes used here, so I leave them out.

The extension must not widen the spear more than necessary. Covering the full union of the old and new extents would also include the tail at the old position, which on the first frame after a launch could catch somebody behind the thrower whom today's test misses. Instead I extend the new extent back only as far as the front tip was when the frame began. If the step is no longer than the spear, that tip already lies within the new extent, so the interval is exactly the one tested now. Only longer steps gain reach, and what they gain is the gap.

In the first example the tip starts at 3, so the tested interval becomes 3 to 9 and the creature at 4.5 to 5.5 is found. Its near edge is 1.5 from the starting tip. For a leftward move the same logic is mirrored: the tip is the left end, the right end of the interval is extended, and the near edge is the right side of the hitbox.

That distance is also the sort key. I leave it unclamped, because several hitboxes may already be touching at the start of the frame and would otherwise all tie at 0. Keeping negative values puts the one whose near edge lies furthest back first. For truly equal distances I want child order preserved, and List.Sort gives no such guarantee, so each creature is inserted at its place while the list is being built. These lists are presumably short, so a simple insertion is fine.

For the ordering, take a 2 long spear moving right from x 3.4 to x 4.6, so its tip goes from 4.4 to 5.6. Creature A spans 4.5 to 5.5 and is blocking, and creature B spans 5.3 to 6.3. Today both overlap, so B takes damage whichever child comes first. With the new order A is at distance 0.1 and B at 0.9, A blocks, and B is never reached. If neither blocks and HitFirstEnemyOnly is set, A alone is hurt. If it is not set, both are hurt, because piercing goes on through the sorted list.

Where the projectile comes to rest needs care too. Once a hit can be found in the middle of a step, leaving Position at the end of the step would drop the spear well past the creature that stopped it. On a stop I therefore move Position back along the frame's movement by the share of the horizontal step needed to touch the hitbox. In the first example that is 1.5 of 6, so it rests at x 3.5 with its tip at 4.5. In the second it rests at 3.5 as well. This is visible even for slow throws, which now stop at contact rather than up to one step further in.

A movement with no horizontal part needs no special division: any creature found then has a distance of 0 or less, and the projectile returns to where the frame began. The same applies to a creature that has walked into the spear between frames. Because the distance is checked before dividing, a zero horizontal step never reaches the division.

The rest of the hit handling keeps its behaviour. A creature in DamagedCreatures is still passed over before the block check, so a creature already pierced cannot end the throw later by raising its shield. The launch height test stays as strict as it is, and diagonal throws are still judged horizontally. I split the block effects and the damage reaction into their own methods so the loop that decides order and stopping can be read on its own. The knockback sign, FlyFall arguments and sounds carry over. The check for HeightAmount reaching 0 still follows the hits, so running out of height ends travel without starting the fall.

Creature code fetches the Projectile component from a newly made object, and another script holds a reference to one, so I rename no public member and change no public type. The detection method is private, so its new parameter and return type concern only this class. I do not try to account for the creature's own movement during the frame; its current Position is still what counts.

Tests should pin down the 2 to 8 step hitting a creature at 5 and resting at 3.5, and its mirror image to the left. They should cover the blocker sparing the creature behind it with the children in either order, HitFirstEnemyOnly hurting only the nearer of two, and a piercing throw hurting both exactly once over several frames. A step shorter than the spear should find the same creatures as the plain overlap does now.

@@ -1,10 +1,12 @@
 /*
  * Thrown weapon that travels along Direction while its Renderer child sinks from its starting
  * height, spinning as it goes. Launch sets the direction, origin and damage. Update then moves it
- * each frame and tests creatures under ZoneManager.CreaturesRoot for overlap, damaging each
- * hostile creature at most once per launch. Travel stops when the sunk height reaches zero, when a
- * blocking creature is met, or after the first hit if HitFirstEnemyOnly is set. In the last two
- * cases the sprite then drops to the ground at ten times the sink speed.
+ * each frame and tests creatures under ZoneManager.CreaturesRoot against the path covered, in the
+ * order the spear reaches them, damaging each hostile creature at most once per launch. Travel
+ * stops when the sunk height reaches zero, when a blocking creature is met, or after the first hit
+ * if HitFirstEnemyOnly is set. In the last two cases the projectile stays at the point of contact,
+ * creatures further along are spared, and the sprite then drops to the ground at ten times the
+ * sink speed.
  */
 using AlsaRa.Server.Scripts;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         private bool IsFallingDownVertical;
         public ProjectileType Type;
         public List<GameObject> Targets;
+        /// <summary>
+        /// Ends travel at the first creature damaged, counted in the order the spear reaches them.
+        /// When false the projectile pierces until it is blocked or runs out of height.
+        /// </summary>
         public bool HitFirstEnemyOnly;
         public bool ResetRotationWhenReachesGround;
         public bool EnemiesFallOnGroundOnImpact;
@@ -94,6 +100,22 @@
             {
                 Renderer.transform.localScale = new Vector3(Renderer.transform.localScale.x * -1f, Renderer.transform.localScale.y, Renderer.transform.localScale.z);
             }
+        }
+        /// <summary>
+        /// Ends travel at a creature and starts the fall. Position is moved back along this frame's
+        /// movement to where the front tip touches the hitbox, or to travelStart if the spear was
+        /// already touching it there.
+        /// </summary>
+        private void StopTravelAtContact(Vector2 travelStart, float distance)
+        {
+            float fraction = 0f;
+            if (distance > 0f)
+            {
+                fraction = distance / Mathf.Abs(Position.x - travelStart.x);
+            }
+            Position = Vector2.Lerp(travelStart, Position, fraction);
+            IsFallingDownVertical = true;
+            IsLaunched = false;
         }
         public void Stop()
         {
@@ -117,6 +139,7 @@
 
                 // HeightAmount and the renderer's local y drop by the same amount each frame.
                 HeightAmount -= HeightLossSpeed * Time.deltaTime;
+                Vector2 travelStart = Position;
                 Position += Direction * TravelSpeed * Time.deltaTime;
                 Renderer.transform.localPosition -= new Vector3(0f, HeightLossSpeed * Time.deltaTime, 0f);
 
@@ -135,69 +158,7 @@
                 Renderer.transform.rotation = Quaternion.Euler(rot);
 
 
-                var creatures = DetectCollisionWithEnemies();
-                if (creatures != null)
-                {
-                    for (int i = 0; i < creatures.Count; i++)
-                    {
-                        // DamagedCreatures keeps a creature from being hit again on later frames
-                        // while the spear still overlaps it.
-                        if (!DamagedCreatures.Contains(creatures[i]))
-                        {
-                            // A blocking creature takes no damage. The projectile stops and falls,
-                            // and the block effect is mirrored when the defender faces right.
-                            if (creatures[i].IsInModifiedState(ModifiedStateId.Blocking))
-                            {
-                                IsFallingDownVertical = true;
-                                IsLaunched = false;
-                                SingletonMonoBehaviour<ArenaAudioManager>.Instance.PlaySwordHitShield(creatures[i].Attributes.ShieldMaterial);
-                                var fx = BaseScript.PlayVisualEffect("ShieldBlockImpactFx", creatures[i]);
-                                if (creatures[i].ForwardDirection == CreatureForwardDirectionId.Right)
-                                {
-                                    fx.transform.localScale = new Vector3(-fx.transform.localScale.x, fx.transform.localScale.y, fx.transform.localScale.z);
-                                }
-                            }
-                            else
-                            {
-                                DamagedCreatures.Add(creatures[i]);
-                                creatures[i].ReceiveDamageSource(DamageOnImpact, ProjectileLauncher, DamageType.Physical, false, null, null);
-                                if (EnemiesFallOnGroundOnImpact)
-                                {
-                                    if (creatures[i].State != StateId.Dead)
-                                    {
-                                        // Only the horizontal sign from launcher to victim is
-                                        // kept, so a victim left of the launcher gets (-1,0). An x
-                                        // of exactly 0 maps to (1,0).
-                                        Vector2 directionImpact = (creatures[i].Position - ProjectileLauncher.Position).normalized;
-                                        directionImpact.y = 0f;
-                                        if (directionImpact.x < 0f)
-                                        {
-                                            directionImpact.x = -1f;
-                                        }
-                                        else
-                                        {
-                                            directionImpact.x = 1f;
-                                        }
-                                        creatures[i].FaceDirectionBasedOnPoint(ProjectileLauncher.Position);
-                                        creatures[i].FlyFall(ProjectileLauncher, 1f, directionImpact, 5f, 2f, 0f);
-                                    }
-                                }
-                                else
-                                {
-                                    creatures[i].Hurt(ProjectileLauncher);
-                                }
-                                SingletonMonoBehaviour<ArenaAudioManager>.Instance.PlaySwordHitFlesh();
-
-                                // Ends travel after the first damaging hit and starts the fall.
-                                if (HitFirstEnemyOnly)
-                                {
-                                    IsFallingDownVertical = true;
-                                    IsLaunched = false;
-                                }
-                            }
-                        }
-                    }
-                }
+                ResolveHits(travelStart);
 
                 // Running out of height ends travel without starting the fall phase, so the sprite
                 // stays where it is.
@@ -229,17 +190,109 @@
         }
         private List<Creature> DamagedCreatures = new List<Creature>();
         /// <summary>
+        /// A creature in the spear's path. Distance is how far the front tip moves horizontally
+        /// this frame before touching the hitbox. It is 0 or less if the spear already touches it.
+        /// </summary>
+        private struct ProjectileHit
+        {
+            public Creature Target;
+            public float Distance;
+        }
+        /// <summary>
+        /// Applies this frame's hits in the order the spear reaches them. A block, or the first
+        /// damaging hit with HitFirstEnemyOnly, ends travel and spares the creatures further along.
+        /// </summary>
+        private void ResolveHits(Vector2 travelStart)
+        {
+            var hits = DetectCollisionWithEnemies(travelStart);
+            if (hits == null)
+            {
+                return;
+            }
+            for (int i = 0; i < hits.Count; i++)
+            {
+                var creature = hits[i].Target;
+                // DamagedCreatures keeps a creature from being hit again on later frames while the
+                // spear still overlaps it.
+                if (DamagedCreatures.Contains(creature))
+                {
+                    continue;
+                }
+                // A blocking creature takes no damage.
+                if (creature.IsInModifiedState(ModifiedStateId.Blocking))
+                {
+                    StopTravelAtContact(travelStart, hits[i].Distance);
+                    PlayBlockImpact(creature);
+                    return;
+                }
+                DamageCreature(creature);
+                if (HitFirstEnemyOnly)
+                {
+                    StopTravelAtContact(travelStart, hits[i].Distance);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Plays the shield sound and effect. The effect is mirrored when the defender faces right.
+        /// </summary>
+        private void PlayBlockImpact(Creature creature)
+        {
+            SingletonMonoBehaviour<ArenaAudioManager>.Instance.PlaySwordHitShield(creature.Attributes.ShieldMaterial);
+            var fx = BaseScript.PlayVisualEffect("ShieldBlockImpactFx", creature);
+            if (creature.ForwardDirection == CreatureForwardDirectionId.Right)
+            {
+                fx.transform.localScale = new Vector3(-fx.transform.localScale.x, fx.transform.localScale.y, fx.transform.localScale.z);
+            }
+        }
+        private void DamageCreature(Creature creature)
+        {
+            DamagedCreatures.Add(creature);
+            creature.ReceiveDamageSource(DamageOnImpact, ProjectileLauncher, DamageType.Physical, false, null, null);
+            if (EnemiesFallOnGroundOnImpact)
+            {
+                if (creature.State != StateId.Dead)
+                {
+                    // Only the horizontal sign from launcher to victim is kept, so a victim left of
+                    // the launcher gets (-1,0). An x of exactly 0 maps to (1,0).
+                    float offset = (creature.Position - ProjectileLauncher.Position).normalized.x;
+                    Vector2 directionImpact = new Vector2(offset < 0f ? -1f : 1f, 0f);
+                    creature.FaceDirectionBasedOnPoint(ProjectileLauncher.Position);
+                    creature.FlyFall(ProjectileLauncher, 1f, directionImpact, 5f, 2f, 0f);
+                }
+            }
+            else
+            {
+                creature.Hurt(ProjectileLauncher);
+            }
+            SingletonMonoBehaviour<ArenaAudioManager>.Instance.PlaySwordHitFlesh();
+        }
+        /// <summary>
         /// Returns null when there is no ZoneManager. Otherwise it returns the creatures under
-        /// CreaturesRoot whose hitbox the spear overlaps, skipping any that are inactive, dead,
-        /// roll-dodging or not hostile.
-        /// </summary>
-        private List<Creature> DetectCollisionWithEnemies()
+        /// CreaturesRoot whose hitbox the spear meets while moving from travelStart to Position,
+        /// nearest first, skipping any that are inactive, dead, roll-dodging or not hostile.
+        /// </summary>
+        private List<ProjectileHit> DetectCollisionWithEnemies(Vector2 travelStart)
         {
             if (SingletonMonoBehaviour<ZoneManager>.Instance == null)
             {
                 return null;
             }
-            var all = new List<Creature>();
+            var all = new List<ProjectileHit>();
+            // The spear's extent at Position is stretched back to where its front tip was at
+            // travelStart. This adds reach only when the step is longer than the spear.
+            bool movesLeft = Position.x < travelStart.x;
+            float startTip = travelStart.x + (movesLeft ? -SpearLength : SpearLength) / 2f;
+            float rightPoint = Position.x + SpearLength / 2f;
+            float leftPoint = Position.x - SpearLength / 2f;
+            if (movesLeft)
+            {
+                rightPoint = Mathf.Max(rightPoint, startTip);
+            }
+            else
+            {
+                leftPoint = Mathf.Min(leftPoint, startTip);
+            }
             Transform from = SingletonMonoBehaviour<ZoneManager>.Instance.CreaturesRoot.transform;
             for (int i = 0; i < from.childCount; i++)
             {
@@ -286,15 +339,12 @@
                 float right = worldObj.Position.x + worldObj.CreatureDataRef.HitboxForHorizontalAndHeight.size.x / 2f;
                 float down = worldObj.Position.y - worldObj.CreatureDataRef.HitboxForVertical.size.y / 2f;
                 float up = worldObj.Position.y + worldObj.CreatureDataRef.HitboxForVertical.size.y / 2f;
-                // The launch y must lie strictly inside the vertical extent, and then the spear
-                // segment Position.x ± SpearLength/2 must overlap the horizontal extent. For
-                // example, a hitbox 1 wide at x 5 spans 4.5 to 5.5. A spear 2 long at x 3 covers 2
-                // to 4 and misses; at x 3.6 it covers 2.6 to 4.6 and hits.
+                // The launch y must lie strictly inside the vertical extent, and then the stretch
+                // from leftPoint to rightPoint must overlap the horizontal extent. For example, a
+                // hitbox 1 wide at x 5 spans 4.5 to 5.5. A spear 2 long moving from x 2 to x 8
+                // covers 3 to 9 and hits, although at x 8 alone it covers only 7 to 9.
                 if (StartingPositionWithoutHeightAdjustment.y < up && StartingPositionWithoutHeightAdjustment.y > down)
                 {
-                    //point that will hit y
-                    float rightPoint = Position.x + SpearLength / 2f;
-                    float leftPoint = Position.x - SpearLength / 2f;
                     //horizontal axis
                     if (rightPoint < left)
                     {
@@ -304,7 +354,15 @@
                     {
                         continue;
                     }
-                    all.Add(worldObj);
+                    // Measured to the hitbox edge that faces the incoming spear. Inserting in place
+                    // keeps the list sorted, with equal distances left in child order.
+                    float distance = movesLeft ? startTip - right : left - startTip;
+                    int index = all.Count;
+                    while (index > 0 && all[index - 1].Distance > distance)
+                    {
+                        index--;
+                    }
+                    all.Insert(index, new ProjectileHit { Target = worldObj, Distance = distance });
                 }
             }
             return all;
